The footsteps that play while visitors walk in and out are fixed: one step every 0.6 s at pitch 0.5 ± 0.05, and they cannot be turned off. Level setup should be able to tune the step rate and pitch, or silence the steps, without touching the walking code.

While any walk flag is set, Update adds Time.deltaTime to footTime. Each time footTime passes footCountUp, it sets the AudioSource pitch to 0.5 plus Random.Range(-0.05, 0.05) and plays the clip. footCountUp is a private field fixed at 0.6, and the pitch and spread are literals inside Update. Other timing values in this class, such as countTo, are public, and the level setup assigns them directly (it sets countTo to 12). The footstep sound has no such hook, so a different clip or a different walking pace means changing code.

I plan to make footCountUp public and add two public floats next to it, footPitch and footPitchSpread, with defaults of 0.5 and 0.05. The footstep block will read these instead of the literals. Public fields match how the rest of this class is configured, so the level code can set them in the same way as countTo. I will keep the name footCountUp because it is already the interval field. Making it public does not change anything for code that never touched it.

There is an edge case. With footCountUp at 0, the test footTime > footCountUp is true on every frame with a positive deltaTime, so the clip would restart every frame. I will therefore use footCountUp <= 0 to turn the footsteps off: the block runs only when some walk flag is set and footCountUp > 0. That gives a clean way to mute the steps. A negative spread still works, because Random.Range accepts its bounds in either order. The comment above the block quotes 0.6 s, 0.5 and 0.05, so I will reword it to name the fields. A test should check that the defaults still give pitches between 0.45 and 0.55, and that footCountUp = 0 never starts the AudioSource while a walk flag is set.

With the defaults, a doctor walk plays a step each time footTime passes 0.6 s, at a pitch between 0.45 and 0.55, exactly as now. If footPitch is 1 and footPitchSpread is 0, every step plays at pitch 1.0. If footCountUp is 0, no step plays during the walk, where today the step would fire every frame.

@@ -39,7 +39,11 @@
 	float countUpTo;
 	public float countTo;
 
-	float footCountUp = 0.6f;
+	// Footstep tuning: one step every footCountUp seconds at footPitch plus or minus
+	// footPitchSpread. A footCountUp of 0 or less turns the footsteps off.
+	public float footCountUp = 0.6f;
+	public float footPitch = 0.5f;
+	public float footPitchSpread = 0.05f;
 	public bool activePeep = false;
 	bool nurseOnce = false;
 
@@ -94,13 +98,14 @@
 			}
 		}
 
-		// Footsteps: while any walk flag is set, the AudioSource plays every 0.6 s at pitch 0.5
-		// plus or minus 0.05.
-		if (walkDoc == true || walkEndDoc == true || walkMom == true || walkNurse == true || walkAccident == true || walkPriest == true) {
+		// Footsteps: while any walk flag is set, the AudioSource plays every footCountUp seconds
+		// at footPitch plus or minus footPitchSpread. A footCountUp of 0 or less keeps them silent.
+		bool anyWalk = walkDoc == true || walkEndDoc == true || walkMom == true || walkNurse == true || walkAccident == true || walkPriest == true;
+		if (anyWalk && footCountUp > 0f) {
 			footTime += Time.deltaTime;
 			if (footTime > footCountUp) {
 				footTime = 0.0f;
-				GetComponent<AudioSource>().pitch = (0.5f+Random.Range(-0.05f,0.05f));
+				GetComponent<AudioSource>().pitch = (footPitch+Random.Range(-footPitchSpread,footPitchSpread));
 				GetComponent<AudioSource> ().Play ();			
 			}
 		}
